Saving a project overwrites the target file in place, so if writing fails partway (an unserializable value, a full disk, a locked folder) the user's previously saved project is truncated or left half-written. Loading has the mirror problem: the current project is swapped out before post-processing finishes, so a failure late in loading (for example, no local IP address available) leaves the editor holding a half-prepared project. Saving and loading should each succeed completely or leave both the file on disk and the open project exactly as they were. The file format must not change.

Today `Save` calls `XmlWriter.Create(projectPath)` and serializes straight into that writer. Creating the writer opens the target file for writing and truncates it before a single byte of the new project exists. If `WriteObject` then throws, the `using` block disposes the writer and whatever was flushed so far stays on disk. The old project is already gone, and the file that remains is probably not even well-formed XML. The only thing the current code gets right is that `Project.Path` and `Project.IsEdit` are set after the write, so the in-memory state still says "unsaved". The user's last good copy is lost all the same.

`Load` fails in the opposite direction. It assigns `Project = (Project)textSerializer.ReadObject(reader)` right away, then normalises line breaks, sets `Path` and `IsEdit`, and finally picks an IP address. That last step ends in `Program.IpList[0]`, and the comment above it says IpList needs at least one entry. If the list is empty, that indexer throws after `Project` has already been replaced, after `Path` points at the new file, and after `IsEdit` has been cleared. The caller sees an exception, but the static state has quietly changed underneath it. A failed `ReadObject` is already harmless, because the assignment never happens. The trouble comes from the steps after it.

So the purpose is a single one: make both operations all-or-nothing. For saving, the usual approach is to serialize into a temporary file next to the target and only swap it in once the write has finished. For loading, I build the new project in a local variable, run every preparation step on that local, and assign the static `Project` as the very last statement.

For the temporary file I use `projectPath + ".tmp"`. It sits in the same directory, which keeps it on the same volume as the target. That matters because `File.Replace` only works within one volume. A random name in the system temp folder would break that on machines where projects live on another drive or a share. A fixed suffix also means a leftover from a crashed save gets overwritten on the next attempt rather than piling up. If the target already exists I call `File.Replace(tempPath, projectPath, null)`, which swaps the contents in one step. If the target does not exist yet, as on the first save of a new project, `File.Replace` would throw, so I use `File.Move`.

I considered writing into a `MemoryStream` first and then copying the bytes to the target. That still truncates and rewrites the real file, so an I/O failure during the copy destroys it just the same. It only protects against serializer errors, not disk errors. Another option is to keep a `.bak` copy by passing a backup name to `File.Replace`. That would leave extra files in the user's folders that nothing asked for, so I pass `null`.

If anything inside the save throws, the catch removes the temporary file and rethrows with a bare `throw;`. The caller gets the same exception object it would have seen before. A failing delete must not hide that original exception, so the cleanup sits in a small helper that swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` is already silent when the file does not exist, which covers the case where `XmlWriter.Create` itself failed. A missing directory is one example: `XmlWriter.Create` on the temp path throws `DirectoryNotFoundException`, just as it did for the real path, and the delete then throws `DirectoryNotFoundException` too, which the helper swallows because it is an `IOException`.

`Path` and `IsEdit` still change only after success, and now "success" means the file is actually in place. I adjust that comment to say so. The serializer setup, with `Function` as the known type, appears in both methods. I move it into one private factory so the two sides cannot drift apart. The serializer configuration stays the same, and so does the XML format, which matters because saved projects must keep loading.

In `Load` the `SerializationException` wrapping stays exactly as it is, with the same Japanese message, and it still throws `System.Exception`. That is the type the model test asserts with `Assert.Throws<Exception>`. Because the catch always throws, `loaded` is definitely assigned after the try block, so the compiler accepts a plain `Project loaded;` declaration. The normalisation loop runs over `loaded.FieldList` instead of `Project.FieldList`, and the "\n" to `Environment.NewLine` rule is unchanged.

I keep the order of the final steps. `Path` is set, then `IsEdit = false`, then the IP address is resolved. I do not know whether the `IPAddress` setter on the model marks the project edited. If it does, today a replaced address leaves `IsEdit` true, and moving the IP step ahead of `IsEdit = false` would silently change that. Keeping the order keeps whatever behaviour exists now.

The IP logic moves into a helper that takes the saved address and returns the one to use. It is the same three-step rule: keep the address if it is local, otherwise take the first local address that starts with everything up to and including the last dot, otherwise take `Program.IpList[0]`. An address with no dot gives `LastIndexOf('.') + 1 == 0`, so the prefix is empty and `StartsWith("")` matches the first entry. That matches the current behaviour exactly. An exact match now returns the saved string and assigns it back to `IPAddress` rather than returning early, but the value ends up the same. An empty `IpList` still throws from the indexer. The difference is that it now throws before `Project` has been touched.

Here is a concrete save example. Suppose a project currently stored at some path serializes fine on disk, but a later change introduces a value the serializer rejects. Today `Save(path)` throws and leaves `path` truncated, and the next `Load(path)` fails with the "file is broken" message. With the new lines, `path.tmp` gets the partial output, the catch deletes it, the same exception reaches `MainForm`, and `path` still holds the last good project.

Now a load example. Say the saved IP is "192.168.1.50" and `IpList` is {"10.0.0.3", "192.168.1.7"}. Both old and new code produce "192.168.1.7". If `IpList` is empty, the old code throws with `Project` already replaced and `Path` set to the new file. The new code throws with `ProjectManager.Project` still the project that was open before.

There is one assumption to check. During the normalisation loop the old code had already published the new project, so any model setter that reaches back into `ProjectManager.Project` saw the new one. The schedule's `LogicCode` setter is the most likely candidate. The setters probably do not do that, since the edit forms set `ProjectManager.Project.IsEdit` themselves, but it still has to be checked, because on the first load `Project` could be null.

Tests should cover three things. A round trip of `CreateProject`, `Save`, `Load` should still produce an identical project, and no `.tmp` file should remain afterwards. Loading a corrupt file should still throw `Exception` and leave `ProjectManager.Project` as the same reference it was before the call. Saving over an existing file should replace its contents, not append or fail. The file header comment also gets one more sentence describing the new guarantee.

@@ -3,7 +3,9 @@
  * lookup and removal. Field is a shortcut to the project's current field, so the device members
  * need a project to exist. Save and Load use a DataContractSerializer that lists Function as a
  * known type. Load also normalises logic line breaks and picks a local IP address for the loaded
- * project.
+ * project. Save writes to a temporary file beside the target before putting it in place, and Load
+ * only replaces Project once the file has been read and prepared, so a failure in either leaves
+ * the file on disk and Project as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +41,40 @@
             // Cleared after the initial node is added, so the new field starts out unedited.
             field.IsEdit = false;
         }
+        /// <summary>
+        /// Writes the project to a temporary file beside projectPath and only then puts it in
+        /// place, so a failed write leaves the previous file untouched.
+        /// </summary>
         public static void Save(string projectPath)
         {
-            Type[] types = { typeof(Function) };
-            var textSerializer = new DataContractSerializer(typeof(Project), types);
-
-            using (var writer = XmlWriter.Create(projectPath))
-            {
-                textSerializer.WriteObject(writer, Project);
-            }
-            // Path and IsEdit change only after the write has finished without throwing.
+            string tempPath = projectPath + ".tmp";
+            try
+            {
+                using (var writer = XmlWriter.Create(tempPath))
+                {
+                    CreateSerializer().WriteObject(writer, Project);
+                }
+                ReplaceFile(tempPath, projectPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+            // Path and IsEdit change only after the file is in place.
             Project.Path = projectPath;
             Project.IsEdit = false;
         }
         public static void Load(string projectPath)
         {
-            Type[] types = { typeof(Function) };
-            var textSerializer = new DataContractSerializer(typeof(Project), types);
-
+            // The loaded project is prepared in a local variable and only becomes the current
+            // project once every step below has succeeded.
+            Project loaded;
             try
             {
                 using (var reader = XmlReader.Create(projectPath))
                 {
-                    Project = (Project)textSerializer.ReadObject(reader);
+                    loaded = (Project)CreateSerializer().ReadObject(reader);
                 }
             }
             catch (System.Runtime.Serialization.SerializationException)
@@ -70,7 +83,7 @@
             }
 
             // Each "\n" in logic code becomes Environment.NewLine before it is edited.
-            foreach (var func in Project.FieldList.SelectMany(x => x.FunctionList))
+            foreach (var func in loaded.FieldList.SelectMany(x => x.FunctionList))
             {
                 foreach (var sc in func.Schedule)
                 {
@@ -81,32 +94,71 @@
                 }
             }
 
-            Project.Path = projectPath;
-            Project.IsEdit = false;
-
-            // The saved address is kept if it is one of the local addresses. Otherwise the first
-            // local address that shares everything up to the last dot is used; for example,
-            // a.b.c.50 becomes a.b.c.7 when that is local. If neither applies, the first local
-            // address is used, so IpList needs at least one entry.
-            if (!string.IsNullOrWhiteSpace(Project.IPAddress))
-            {
-
-                if (Program.IpList.Count(x => x == Project.IPAddress) > 0)
-                {
-                    return;
-                }
-                else
-                {
-                    string uIP = Project.IPAddress.Substring(0, Project.IPAddress.LastIndexOf('.') + 1);
-                    var ipStr = Program.IpList.FirstOrDefault(x => x.StartsWith(uIP));
-                    if(ipStr != null)
-                    {
-                        Project.IPAddress = ipStr;
-                        return;
-                    }
-                }
-            }
-            Project.IPAddress = Program.IpList[0];
+            loaded.Path = projectPath;
+            loaded.IsEdit = false;
+
+            loaded.IPAddress = ResolveIPAddress(loaded.IPAddress);
+
+            Project = loaded;
+        }
+
+        private static DataContractSerializer CreateSerializer()
+        {
+            Type[] types = { typeof(Function) };
+            return new DataContractSerializer(typeof(Project), types);
+        }
+
+        private static void ReplaceFile(string sourcePath, string destPath)
+        {
+            if (File.Exists(destPath))
+            {
+                // Both files are in the same directory, so File.Replace swaps them in one step.
+                File.Replace(sourcePath, destPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destPath);
+            }
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The original exception matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original exception matters more than a leftover temporary file.
+            }
+        }
+
+        /// <summary>
+        /// The saved address is kept if it is one of the local addresses. Otherwise the first
+        /// local address that shares everything up to the last dot is used; for example,
+        /// a.b.c.50 becomes a.b.c.7 when that is local. If neither applies, the first local
+        /// address is used, so IpList needs at least one entry.
+        /// </summary>
+        private static string ResolveIPAddress(string savedIP)
+        {
+            if (!string.IsNullOrWhiteSpace(savedIP))
+            {
+                if (Program.IpList.Count(x => x == savedIP) > 0)
+                {
+                    return savedIP;
+                }
+                string uIP = savedIP.Substring(0, savedIP.LastIndexOf('.') + 1);
+                var ipStr = Program.IpList.FirstOrDefault(x => x.StartsWith(uIP));
+                if (ipStr != null)
+                {
+                    return ipStr;
+                }
+            }
+            return Program.IpList[0];
         }
         #endregion
         #region device
